When a survivor stands at a mission mechanism, the prompt only says to operate it. Nothing there tells how many are already done, so a team cannot judge how close it is. Show the progress in that prompt when the mission has several mechanisms.

The mechanism branch of the prompt runs when `MissionRules.ReachableMechanism` gives zero or more, and it returns the interact key, OPERATE and the mechanism name for the house style. That text is built only from `interact` and `state.House.Style`, so the first and the last mechanism of a mission read exactly the same. The `mission` object is already in hand at this point and can answer `MechanismComplete` per index, so the information is there and simply never reaches the prompt.

I want the count behind the existing sentence rather than inside it. Turning the format string into one with more placeholders would probably orphan whatever translations are keyed on the present text, because it goes through `GameFormat`. A suffix made of a separator and digits leaves that key alone and needs no translation. Putting the suffix in a small helper keeps the prompt method a plain list of priorities. I count completed mechanisms from the mission state and not from the props in the world, since a prompt should not depend on what has been built for display.

Take a mission with three mechanisms, one of them operated, with "E" as the interact text and a mechanism named "VALVE". Today the prompt is "E  OPERATE VALVE"; afterwards it is "E  OPERATE VALVE · 1/3". Before anything is operated it ends in "0/3", so the number means finished mechanisms, not the one being touched. With a single mechanism a count would only be noise, so the helper returns an empty string and the text stays "E  OPERATE VALVE".

The count is worked out each time the prompt is asked for, over a handful of entries, so I see no need to store it. A test should pin the 0/3 and 1/3 endings and the unchanged single-mechanism text. The longer line still has to be checked against the width of the prompt label, especially with long translated names.

@@ -243,7 +243,8 @@
         // reach.
         if (MissionRules.ReachableMechanism(state, actor) >= 0)
             return GameFormat("{0}  OPERATE {1}",
-                interact, GameText(MissionRules.MechanismName(state.House.Style)).ToUpperInvariant());
+                interact, GameText(MissionRules.MechanismName(state.House.Style)).ToUpperInvariant()) +
+                MissionMechanismProgress(mission);
         return null;
     }
 
@@ -253,6 +254,21 @@
         // False when no simulation or no mission exists; true for both the key door and the
         // shortcut door.
         return mission is not null && (id == mission.KeyDoorId || id == mission.ShortcutDoorId);
+    }
+
+    /// <summary>
+    /// Suffix for the mechanism prompt: how many mechanisms are already operated, out of all in the
+    /// mission. It is empty for a mission with fewer than two, where a count tells nothing. Only a
+    /// separator and digits are used, so the suffix needs no translation.
+    /// </summary>
+    private static string MissionMechanismProgress(SurvivalMissionState mission)
+    {
+        var total = mission.Mechanisms.Count;
+        if (total < 2) return string.Empty;
+
+        // Counts finished mechanisms only, so the first one in a mission of three shows 0/3.
+        var operated = Enumerable.Range(0, total).Count(index => mission.MechanismComplete(index));
+        return $" · {operated}/{total}";
     }
 
     private void PresentMissionWorld(GameState state)
